The create_sweep input contract marks no key as required and explains in prose which keys belong together, such as wall thickness with a thin sweep or a component name with an assembly. A caller has to assemble a valid call from those sentences. Have the contract also carry a few complete sample inputs for the common kinds of sweep, so that callers can start from a correct combination.

The schema says very little about valid combinations in a form a caller can copy. The required array is empty, so structurally every mix of keys looks acceptable. The real conditions sit in sentences: notes says wallThicknessMm is required only when thinFeature=true and that auto-detection fills only omitted sketch names, while the componentPath description says it is required when the active document is an Assembly. Each sentence is correct, but a caller has to join them up to arrive at one good input.

I want whole inputs next to those rules. The obvious alternative is to tighten required, but that would be wrong: both sketch names may be omitted, and the other two conditions depend on thinFeature and on the active document. Conditional schema keywords could express the thin-wall rule, yet not the assembly one, since the document type is not part of the input. They would also turn advice into validation, which could change which calls get through. An examples array is a standard JSON Schema annotation and constrains nothing. The schema already carries notes, which is not a schema keyword at all, so one more informational key should be harmless. Whether some client is strict about unfamiliar keys still has to be checked.

I settle on five inputs: a plain solid sweep, a thin-walled tube, a sweep along a helix, a separate body and a sweep inside an assembly component. Take a tube with a 1 mm wall. Today the caller gets an empty required list plus the sentence in notes, and must work out that thinFeature=true and wallThicknessMm=1 go together. With the samples, the second entry shows exactly that pair beside Sketch1 and Sketch2. For a component, the last entry pairs componentPath 'Handle Bar-1' with both sketch names, reusing the instance name the description already gives. Every sample names both sketches, because notes recommends that for a deterministic result.

The samples have different keys, so they are different anonymous types and the array needs an explicit object element type. The cast on a collection expression follows the form required already uses. The remarks on each sample stay as code comments, because a label key inside a sample would itself be an invalid input. I keep merge=false and componentPath in separate entries so nobody infers that one needs the other. SweepBossFeatureTool publishes CreateSweep as its Contract, so it picks up the new key with no change of its own; the only thing callers notice is a somewhat larger schema.

The risk is drift: a renamed property would leave a sample teaching a dead key, and the compiler would not object. I record that obligation in the summary comment. A test should serialize the schema and check that every key in every sample exists under properties, that any sample with thinFeature true also carries wallThicknessMm, and that required is still empty.

@@ -23,7 +23,10 @@
     /// default of true and the thinFeature default of false match what the normalizer and
     /// SweepBossSpec apply when the key is absent. Each ErrorTypeSpec takes a code, its causes and
     /// the advice to act on. The codes correspond to the PreconditionFailed, SilentFailure and
-    /// Error results the executor returns.
+    /// Error results the executor returns. The examples in the schema are complete inputs, one for
+    /// each common kind of sweep. They are advice only and restrict nothing, so required stays
+    /// empty. Nothing ties them to the properties at compile time: when a property is renamed or
+    /// its conditions change, change the examples with it.
     /// </summary>
     public static readonly NativeToolContract CreateSweep = new()
     {
@@ -84,6 +87,35 @@
                 componentPath = new { type = "string", description = "Instance name of the component whose part should receive the sweep (e.g. 'Handle Bar-1'), from list_components(). Required when the active document is an Assembly; omit when it is already a Part." },
             },
             required = (string[])[],
+            examples = (object[])
+            [
+                // Solid sweep merged with the existing bodies.
+                new { profileSketchName = "Sketch1", pathSketchName = "Sketch2" },
+                // Tube with a 1 mm wall: thinFeature and wallThicknessMm go together.
+                new
+                {
+                    profileSketchName = "Sketch1",
+                    pathSketchName = "Sketch2",
+                    thinFeature = true,
+                    wallThicknessMm = 1,
+                },
+                // Spring or thread: the path is the helix feature, not the circle that drives it.
+                new { profileSketchName = "Sketch2", pathSketchName = "Helix/Spiral1" },
+                // Sweep kept as a separate body.
+                new
+                {
+                    profileSketchName = "Sketch1",
+                    pathSketchName = "Sketch2",
+                    merge = false,
+                },
+                // Active document is an Assembly: name the component that receives the sweep.
+                new
+                {
+                    profileSketchName = "Sketch1",
+                    pathSketchName = "Sketch2",
+                    componentPath = "Handle Bar-1",
+                },
+            ],
             notes = "Pass profileSketchName and pathSketchName for a deterministic result; auto-detection fills only the ones omitted. wallThicknessMm is required only when thinFeature=true.",
         },
     };
